A chart can show its own magnitude names instead of the template's, but nothing tells a bound view which of the names on show actually differ from the template. A settings panel should be able to learn whether any differ and which ones, listed from septillionth to septillion, and stay current when a stored name, the template or the custom flag changes. Frequency prefixes are not part of this. The quintillion name is also left out today when stored-name and flag changes are announced as Actual changes; it should be announced like its neighbours.

The class holds a Template and presents Actual names, and its own comment says the template is the source of the names shown while UseCustomMagnitudeNames is false. What it lacks is any answer to the next question a settings panel has: given that custom names are on, which of them really depart from the template? The flag alone cannot say, because custom names can be on while every text still equals the template's.

A view could work this out by comparing sixteen Actual values with sixteen Template values, but it would also have to know when to compare again. Three things can change the answer: a stored name, a template name and the flag. This class already reacts to all three, in HandleTemplateChanged and in the OnPropertyChanged override, so the comparison belongs here, next to the notifications that keep it fresh.

I expose two read-only properties. ModifiedNames is a list of stored property names such as MillionName, in order from septillionth to septillion. HasModifiedNames is a plain boolean for bindings that only enable a button or show a marker. The second derives from the first, so the two cannot disagree, and a small helper announces both together so that no call site can raise one and forget the other.

For the comparison I use the Actual value against the Template value and not the stored value against the template. The question is about what is on show. While the flag is false the shown value comes from the template, so both sides are the same text and the list is empty without a separate check of the flag. Reading the stored values directly would need that check and would repeat the rule for choosing a source.

Take the flag as true, a stored MillionName of "Mio", a template MillionName of "M" and all other texts equal. Today a view can read the shown text, the flag and the template, but nothing that says which names differ. With the new members ModifiedNames holds the single entry "MillionName" and HasModifiedNames is true. If the flag then goes to false, the shown text is "M", the list is empty and the boolean is false.

The template can move as well. In the same setup, suppose the template's MillionName becomes "Mio". The present handler raises ActualMillionName and stops there. The new handler raises ActualMillionName first and then the two new names, and a listener reading the list at that point finds it empty. This case is easy to miss, since nothing stored in the chart has changed and yet the answer has.

The handler treats the two frequency prefixes together with the magnitude names, because all of them only need the Actual prefix added. They play no part in the new list, so I give WeeklyFrequencyPrefix and QuarterlyFrequencyPrefix their own branch with the same relay call as before. A prefix change therefore still produces exactly the notification it produces now, and does not make bound views reread a list that cannot have moved.

Going through the override shows a gap that matters for this work. The stored-name cases go from QuadrillionName straight to SextillionName, and the notifications for a flag change go from ActualQuadrillionName straight to ActualSextillionName. Quintillion is missing from both, while the template handler does relay it. If I left that alone, a changed stored QuintillionName would never refresh the new list, so the feature would be wrong for one name in sixteen.

Concretely, when OnPropertyChanged receives "QuintillionName" today, it matches no case in the second switch and that switch adds nothing. With the case in place it raises ActualQuintillionName, then ModifiedNames and HasModifiedNames, just as "MillionName" does. For the flag I add ActualQuintillionName between its two neighbours, so the order follows the magnitudes. A listener will notice these extra notifications, which is why the task mentions them.

The override calls itself with the derived names, so I have to be sure that this still ends. Neither "ModifiedNames" nor "HasModifiedNames" is a stored name or the flag, so neither matches a case there, and the depth stays at one level. The existing comment promises a single extra notification for MillionName, which stops being true, so I reword it to name all three. The summaries on the handler and the override need the same correction.

A flag change probably also triggers a run of stored-name changes when the template texts are copied in, and each of those announces the new properties on its own. A listener may then read a list that is shrinking step by step. I accept this. Every read computes from the current state, and the flag branch announces the pair once more after all the Actual names, so the last value read is the right one. Holding the notifications back would need extra state for little gain.

Each read of ModifiedNames builds a new list. Sixteen string comparisons cost next to nothing, and keeping a copy would mean invalidating it at the same three points. A fresh object also suits bindings, because the value after a notification is a new reference and a list read earlier never changes underneath its holder. The return type is IReadOnlyList of string, which needs the System.Collections.Generic import.

The comparison is the ordinary string inequality, so "k" and "K" differ, and so do a null and an empty text. I prefer that to a more lenient rule: case carries meaning in magnitude names, and the list should not hide a difference the user can make on purpose. Other code reaches this object through the get-only MagnitudeNameView on IChartFormatViewProperties, and since I only add members, that use is unaffected. Whether anything walks the public properties by reflection still has to be checked.

A test should pin down the empty list with the flag off, a single "MillionName" entry with one differing text, and the order when a fractional and a whole name both differ. It should also change a template name until it matches and see the entry vanish, with both new notifications raised. A template prefix change should raise only its Actual name. Finally, a stored QuintillionName change and a flag change should each announce ActualQuintillionName, because that is the name that falls through today.

@@ -6,8 +6,10 @@
  * change events are relayed as Actual* notifications. This object's own change notifications are
  * widened the same way in the OnPropertyChanged override. When the flag itself changes,
  * ApplyTemplateProperties receives an action that copies the template names into the stored
- * values.
+ * values. ModifiedNames and HasModifiedNames tell which of the shown names differ from the
+ * template, and are announced after every change that can affect the answer.
  */
+using System.Collections.Generic;
 using ZallaRen.Analytics.Document;
 using ZallaRen.Utilities;
 using ZallaRen.WpfClient.Utilities;
@@ -43,6 +45,65 @@
     /// </summary>
     public MagnitudeNameTemplateProperties Template { get; }
 
+    /// <summary>
+    /// Lists the magnitude names whose shown text differs from the template's current text, from
+    /// septillionth up to septillion. Each entry is the name of the stored property. For example,
+    /// the list holds "MillionName" when this chart shows "Mio" and the template holds "M".
+    /// </summary>
+    /// <remarks>
+    /// Empty while UseCustomMagnitudeNames is false, because the shown names are then the
+    /// template's own. Texts are compared exactly, so a null and an empty name count as different.
+    /// Every read builds a new list, so a list handed out earlier never changes.
+    /// </remarks>
+    public IReadOnlyList<string> ModifiedNames
+    {
+      get
+      {
+        var modified = new List<string>();
+        AddIfModified(modified, nameof(SeptillionthName), ActualSeptillionthName, Template.SeptillionthName);
+        AddIfModified(modified, nameof(SextillionthName), ActualSextillionthName, Template.SextillionthName);
+        AddIfModified(modified, nameof(QuintillionthName), ActualQuintillionthName, Template.QuintillionthName);
+        AddIfModified(modified, nameof(QuadrillionthName), ActualQuadrillionthName, Template.QuadrillionthName);
+        AddIfModified(modified, nameof(TrillionthName), ActualTrillionthName, Template.TrillionthName);
+        AddIfModified(modified, nameof(BillionthName), ActualBillionthName, Template.BillionthName);
+        AddIfModified(modified, nameof(MillionthName), ActualMillionthName, Template.MillionthName);
+        AddIfModified(modified, nameof(ThousandthName), ActualThousandthName, Template.ThousandthName);
+        AddIfModified(modified, nameof(ThousandName), ActualThousandName, Template.ThousandName);
+        AddIfModified(modified, nameof(MillionName), ActualMillionName, Template.MillionName);
+        AddIfModified(modified, nameof(BillionName), ActualBillionName, Template.BillionName);
+        AddIfModified(modified, nameof(TrillionName), ActualTrillionName, Template.TrillionName);
+        AddIfModified(modified, nameof(QuadrillionName), ActualQuadrillionName, Template.QuadrillionName);
+        AddIfModified(modified, nameof(QuintillionName), ActualQuintillionName, Template.QuintillionName);
+        AddIfModified(modified, nameof(SextillionName), ActualSextillionName, Template.SextillionName);
+        AddIfModified(modified, nameof(SeptillionName), ActualSeptillionName, Template.SeptillionName);
+        return modified;
+      }
+    }
+
+    /// <summary>
+    /// True when at least one shown magnitude name differs from the template, that is, when
+    /// ModifiedNames is not empty.
+    /// </summary>
+    public bool HasModifiedNames => ModifiedNames.Count > 0;
+
+    private static void AddIfModified(List<string> modified, string name, string shownText, string templateText)
+    {
+      if (shownText != templateText)
+      {
+        modified.Add(name);
+      }
+    }
+
+    /// <summary>
+    /// Announces the two properties that depend on the comparison with the template. They always
+    /// change together, so they are always raised together.
+    /// </summary>
+    private void AnnounceModifiedNames()
+    {
+      OnPropertyChanged(nameof(ModifiedNames));
+      OnPropertyChanged(nameof(HasModifiedNames));
+    }
+
     [ActualProperty(nameof(SeptillionthName))]
     public override string ActualSeptillionthName
     {
@@ -304,16 +365,21 @@
     /// Relays template edits so that bindings on the Actual values refresh even though no stored
     /// value changed. A template property named X becomes a notification for ActualX on this
     /// object, and names not listed below are ignored. For example, a change to
-    /// Template.MillionName raises ActualMillionName here.
+    /// Template.MillionName raises ActualMillionName here. A magnitude name also announces
+    /// ModifiedNames and HasModifiedNames, since the text it is compared with has changed.
     /// </summary>
     private void HandleTemplateChanged(object sender, PropertyChangedEventArgs e)
     {
       switch (e.PropertyName)
       {
         // The two frequency prefix names are relayed the same way, as ActualWeeklyFrequencyPrefix
-        // and ActualQuarterlyFrequencyPrefix.
+        // and ActualQuarterlyFrequencyPrefix. They are not magnitude names, so ModifiedNames does
+        // not depend on them.
         case nameof(Template.WeeklyFrequencyPrefix):
         case nameof(Template.QuarterlyFrequencyPrefix):
+          OnPropertyChanged("Actual" + e.PropertyName);
+          break;
+
         case nameof(Template.SeptillionthName):
         case nameof(Template.SextillionthName):
         case nameof(Template.QuintillionthName):
@@ -331,13 +397,14 @@
         case nameof(Template.SextillionName):
         case nameof(Template.SeptillionName):
           OnPropertyChanged("Actual" + e.PropertyName);
+          AnnounceModifiedNames();
           break;
       }
     }
 
     /// <summary>
     /// Widens change notification so that a change to a stored name or to the flag also announces
-    /// the Actual properties that depend on it.
+    /// the Actual properties that depend on it, followed by ModifiedNames and HasModifiedNames.
     /// </summary>
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
@@ -393,12 +460,15 @@
         case nameof(BillionName):
         case nameof(TrillionName):
         case nameof(QuadrillionName):
+        case nameof(QuintillionName):
         case nameof(SextillionName):
         case nameof(SeptillionName):
-          // Re-enters with an Actual name. That name matches no case in this switch, so the
-          // recursion ends after one level. For example, MillionName leads to exactly one extra
-          // ActualMillionName notification.
+          // Re-enters with an Actual name and then with the two names that depend on the
+          // comparison with the template. None of them matches a case in this switch, so the
+          // recursion ends after one level. For example, MillionName leads to one extra
+          // notification each for ActualMillionName, ModifiedNames and HasModifiedNames.
           OnPropertyChanged("Actual" + propertyName);
+          AnnounceModifiedNames();
           break;
 
         // A flag flip changes which source the Actual getters read, so the listed Actual
@@ -417,8 +487,11 @@
           OnPropertyChanged(nameof(ActualBillionName));
           OnPropertyChanged(nameof(ActualTrillionName));
           OnPropertyChanged(nameof(ActualQuadrillionName));
+          OnPropertyChanged(nameof(ActualQuintillionName));
           OnPropertyChanged(nameof(ActualSextillionName));
           OnPropertyChanged(nameof(ActualSeptillionName));
+          // Comes last, so a listener that reads the list here sees the settled names.
+          AnnounceModifiedNames();
           break;
       }
 
